Every enemy of this type picks idling, wandering or chasing with equal odds, and those odds are hard-coded. A designer cannot make one prefab more aggressive or more hesitant without touching code. Let the relative likelihood of each behaviour be set per enemy in the inspector, including ruling a behaviour out entirely. Enemies that nobody tunes must keep behaving exactly as they do now.

The behaviour loop opens each pass by setting enemyState from an integer Random.Range(0, 3), which yields 0, 1 or 2 with equal odds, and then switches on the result. Those numbers stand for idle, wander and chase. Because the bound is a literal inside the coroutine, every instance gets the same one-in-three split, and the class itself offers nothing to adjust. An aggressive variant and a timid one can therefore differ in other respects but not in how often they go after the player.

I want three integer weights on the component, one per state, each defaulting to 1, and a roll that honours them. A single aggression slider would be smaller, but it could not separate an enemy that stands around from one that roams, and both are states the loop already has. Float probabilities would need to sum to one, which is awkward to maintain by hand. Integer weights only matter relative to each other, and they have a further benefit: with the defaults the total is 3, so the draw is still Random.Range(0, 3), and the result maps to the same state as before.

Concretely, a draw of 1 gives enemyState 1 today. With weights 1, 1, 1 the draw is not below the idle weight of 1 but is below idle plus wander, 2, so the state is again 1; draws of 0 and 2 likewise stay 0 and 2. With weights 1, 1, 4 the total is 6: a draw of 0 idles, 1 wanders, and 2 through 5 chase, so chasing takes four rolls in six instead of one in three. With idle at 0 and the others at 1, the draw is 0 or 1 and idle never comes up.

The case that needs a decision is all three weights at zero. There is nothing to choose from, and letting the comparisons fall through would make such an enemy chase constantly, which is the opposite of what an empty setup suggests. I return the idle state there. More generally the roll must only ever produce 0, 1 or 2, since the loop is endless and probably relies on the chosen case to wait before the next pass. The inspector range keeps weights between 0 and 10; a negative value assigned from code would skew the odds, but the result would still be one of those three states.

The prefab builder creates this enemy with its own fixed arguments, and those do not change, so enemies made that way simply carry the default weights. The weights are read on every roll, so adjusting them during play takes effect at the next one. A test should pin down that equal weights reach all three states, that a zero weight is never picked while another is positive, and that all zeros give idle. The comment describing equal odds has to change along with the roll.

@@ -12,6 +12,15 @@
 
 public class BEEnemyHumanOne : BEEnemyMain
 {
+    // Relative odds of each behaviour roll, tunable per prefab. Only the proportions matter: equal
+    // weights give every state the same chance, and a weight of 0 takes that state out of the roll.
+    [Range(0, 10)]
+    public int idleWeight = 1;
+    [Range(0, 10)]
+    public int wanderWeight = 1;
+    [Range(0, 10)]
+    public int chaseWeight = 1;
+
     void Update()
     {
         // Ground contact is a line cast from the pivot to groundCheck against the Ground layer
@@ -134,13 +143,30 @@
         StartCoroutine(BehaviourCoroutine());
     }
 
+    // Picks the next state by weight: 0 idle, 1 wander, 2 chase. It never returns anything else.
+    int RollEnemyState()
+    {
+        int totalWeight = idleWeight + wanderWeight + chaseWeight;
+
+        // With every weight at 0 there is nothing to choose from, so the enemy just idles.
+        if (totalWeight <= 0)
+            return 0;
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        if (roll < idleWeight)
+            return 0;
+        if (roll < idleWeight + wanderWeight)
+            return 1;
+        return 2;
+    }
+
     IEnumerator BehaviourCoroutine()
     {
         while (true)
         {
-            // Integer Range(0, 3) picks state 0, 1 or 2 with equal odds. The loop has no exit, so
-            // it runs as long as the object does.
-            enemyState = UnityEngine.Random.Range(0, 3);
+            // Picks state 0, 1 or 2 by the weights above, equal odds by default. The loop has no
+            // exit, so it runs as long as the object does.
+            enemyState = RollEnemyState();
             switch (enemyState)
             {
                 case 0:
